When the reset tests fail they say too little. The wipe check stops at the first leftover key, and the cancel checks do not say which prompt broke. Failures should list every surviving key and identify the prompt and button, so one run is enough to diagnose them.

AssertWiped walks a fixed set of eight PlayerPrefs keys and asserts on each in turn, passing the key as the message. That names a leftover, but only the first, because the assertion throws before the later keys are looked at. A wipe that misses one key and a wipe that does nothing at all can therefore produce the same report. The cancel checks have a different gap: they run once per prompt, yet Assert.True(p == null) carries no message, and the comparison with 30 shows the two numbers without saying which prompt was being cancelled.

For the wipe I want to filter the same eight keys down to those still present and assert once that none remain, joining the names into the message. If goldCount and s1_door both survive, the present loop fails with just "goldCount"; the new check fails with "still saved after reset: goldCount, s1_door". If only allEvent survives, both versions fail and both name it. When every key is gone the filtered array is empty and the check passes, so the condition for passing is unchanged.

For the cancel checks, panel and btn are already at hand, so putting them into the messages is enough. Splitting the prompts into separate cases would also identify them, but that would disturb the activeSelf check that follows, which depends on what the prompts leave behind. Since Assert.Equal on two integers has no room for a message, I read the gold into a local and use Assert.True, keeping both the expected and the actual value in the text. If the reData prompt's quxiao button wiped the save, GetInt would fall back to 0. Today that reads as 30 against 0; afterwards it says that cancelling reData with quxiao left goldCount at 0, expected 30.

No check becomes weaker: the key list, the destroyed-panel test and the value 30 all stay. The checks on level 7 and the inventory still come after the key check, so a leftover key still hides them; I accept that, since the keys are where several failures are likely to arrive together. The comment describing the key message has to change with the behaviour. These are failure texts only, so no extra test is needed, though breaking the wipe temporarily would be a sensible way to read the new message once.

@@ -38,10 +38,12 @@
 
 	static void AssertWiped()
 	{
-		// Each key is passed as the assertion message, so a failure names the key that was left
-		// behind.
-		foreach (var key in new[] { "goldCount", "curLevel", "levelUnlock2", "IsPassOver", "new_showPage3", "PageOpOver3_2", "s1_door", "allEvent" })
-			Assert.False(PlayerPrefs.HasKey(key), key);
+		// All keys are looked up before anything is asserted, so a single failure names every key
+		// that was left behind and not just the first one.
+		var left = new[] { "goldCount", "curLevel", "levelUnlock2", "IsPassOver", "new_showPage3", "PageOpOver3_2", "s1_door", "allEvent" }
+			.Where(key => PlayerPrefs.HasKey(key))
+			.ToArray();
+		Assert.True(left.Length == 0, "still saved after reset: " + string.Join(", ", left));
 		// Level 7 keeps its unlock across a reset.
 		Assert.Equal(1, GameManager.GetLevelState(7));
 		Assert.Empty(SQLManager.GetInstance().GetInventory());
@@ -94,8 +96,12 @@
 			UnityHost.Run(0.5f);
 			// Unity's overloaded equality makes a destroyed object compare equal to null, so this
 			// checks that the panel destroyed itself.
-			Assert.True(p == null);
-			Assert.Equal(30, PlayerPrefs.GetInt("goldCount"));
+			Assert.True(p == null, panel + " is still open after clicking " + btn);
+			// Both prompts go through the same checks, so each message says which prompt and button
+			// it came from.
+			var gold = PlayerPrefs.GetInt("goldCount");
+			Assert.True(gold == 30,
+				"cancelling " + panel + " with " + btn + " left goldCount at " + gold + ", expected 30");
 		}
 		// Only the restart prompt brings the home screen back.
 		Assert.True(root.activeSelf);
